The command log window scrolls its list to the last entry once for every scroll-to-bottom request, and there is presumably one per logged command. While traffic is heavy this repeats the scroll and the layout work behind it dozens of times for the same burst. It also keeps scrolling while the window is only hidden and nobody can see the list. Request bursts should collapse into a single scroll to the newest entry. A hidden window should do no scrolling, and its list should still open at the last entry when it is shown again.

Today the SCROLL_BUTTOM_LIST_CMDLOG case in OnNotificationMessage does all its work as the message arrives. If the list has any items, it takes the item at Items.Count - 1 and calls ComLogListView.ScrollIntoView on it. ScrollIntoView is not cheap. It makes the ListView bring its layout up to date and, under virtualization, realize the containers near the target before it can move the scroll viewer. The message is presumably sent every time the view model appends a log line. So the cost of the list's layout is paid once per line, and that is the hot path of this window.

Two situations waste that work. The first is a burst. When fifty lines arrive in one stretch of message handling, the current code makes fifty ScrollIntoView calls and every one but the last is overwritten right away. The second is the hidden window. Window_Closing turns a close into Visibility = Hidden so the page can keep and reuse its single instance, and CommunicationView holds exactly one such instance. So the window spends a lot of its life hidden while the messenger still delivers every scroll request. Each of those requests still runs ScrollIntoView against a list nobody can see.

The fix is to treat the message as a request rather than an order. When the window is visible and no scroll is waiting, I queue one scroll on the dispatcher at DispatcherPriority.Background and set a flag that a scroll is queued. Further requests that arrive before it runs see the flag and return. The queued scroll reads Items.Count when it runs, not when it was asked for. Because of that, the single scroll still lands on the newest entry, including lines that arrived after the first request. Background priority sits below Render and Loaded, so the scroll runs after the burst has been handled and the layout has settled. This also makes ScrollIntoView cheaper on its own terms.

When the window is not visible, a request only records that the list owes a scroll to the bottom. A handler for IsVisibleChanged checks that record when the window becomes visible and then issues a normal request. IsVisibleChanged fires after IsVisible has already changed, so the visibility check inside the request passes. The deferred scroll then runs once the newly shown window has been laid out. That is exactly when scrolling can have an effect.

I also looked at the simpler choice of only checking IsVisible in the message case and dropping the scroll while hidden. It saves the hidden-window cost but has two problems. It leaves the burst cost untouched. It also reopens the window at whatever position it had before, which changes what the user sees today, where the list is always at its end. Carrying a pending flag across the hidden period keeps today's visible result. A timer-based throttle would be another option, but it would add a delay the user can see and a second timer to manage. The dispatcher queue already gives the natural "after this burst" moment.

Some edge cases need care. The queued operation may run after the window has been hidden again, or after a CLOSE_DLG_CMDLOG close. That is why the deferred method checks IsVisible a second time, clears its queued flag before anything else, and falls back to marking the scroll as pending. That way a later request or a later show still does the work. The Items.Count > 0 guard stays inside the deferred method, because the list can be emptied between the request and the run. The existing Japanese comment moves with the code it describes, so it stays true. The message case gets a short comment saying the request is only forwarded.

Nothing outside the window changes. The message names stay the same, the constructor signature stays the same, and so do the close-versus-hide behaviour and the notice dialogs. The only new needs are System for Action and System.Windows.Threading for DispatcherPriority. Both are added as usings.

Two examples show the difference. Take a visible window and a burst of 50 log lines, each followed by a scroll message. The present lines make 50 ScrollIntoView calls. The new lines queue one operation, which then calls ScrollIntoView once, on the item at index Items.Count - 1 as it stands then, which is the fiftieth new line. Now take a hidden window that receives 200 scroll messages. Today that is 200 ScrollIntoView calls on an invisible list. With the change there are none. Showing the window triggers IsVisibleChanged with NewValue true, and the pending flag turns into exactly one scroll to the last item.

A test should pin down three things. N requests issued before the dispatcher runs must produce one scroll to the final item. Requests made while Visibility is Hidden must produce no scroll until the window is shown, and then exactly one. A scroll queued just before a hide must not be lost, so the list is still at its end on the next show.

@@ -1,7 +1,9 @@
 using Communicator.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Communicator.View
 {
@@ -16,6 +18,18 @@
         /// </summary>
         private bool _closeRequest;
 
+        /// <summary>
+        /// True while a scroll to the last entry waits on the dispatcher, so bursts of requests
+        /// share one scroll.
+        /// </summary>
+        private bool _scrollQueued;
+
+        /// <summary>
+        /// True when a scroll was requested while the window was hidden; it runs once the window
+        /// is shown again.
+        /// </summary>
+        private bool _scrollPending;
+
 
         public DialogCommandLogView()
         {
@@ -25,6 +39,7 @@
             Messenger.Default.Register<NotificationMessage>(this, OnNotificationMessage);
 
             Closing += Window_Closing;
+            IsVisibleChanged += Window_IsVisibleChanged;
 
         }
 
@@ -45,6 +60,50 @@
             }
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A scroll requested while hidden is carried out once the window is shown again.
+            if ((bool)e.NewValue && _scrollPending)
+            {
+                RequestScrollToBottom();
+            }
+        }
+
+        private void RequestScrollToBottom()
+        {
+            if (!this.IsVisible)
+            {
+                // Nothing is on screen, so only remember that the list must end at its last item.
+                _scrollPending = true;
+                return;
+            }
+            if (_scrollQueued)
+            {
+                // A scroll is already waiting; it reaches whatever item is last when it runs.
+                return;
+            }
+            _scrollQueued = true;
+            Dispatcher.BeginInvoke(new Action(ScrollToBottom), DispatcherPriority.Background);
+        }
+
+        private void ScrollToBottom()
+        {
+            _scrollQueued = false;
+            if (!this.IsVisible)
+            {
+                _scrollPending = true;
+                return;
+            }
+            _scrollPending = false;
+            // リストの最終要素が見えるようにスクロールする
+            if (ComLogListView.Items.Count > 0)
+            {
+                int index = this.ComLogListView.Items.Count - 1;
+                var lastItem = this.ComLogListView.Items.GetItemAt(index);
+                this.ComLogListView.ScrollIntoView(lastItem);
+            }
+        }
+
         private void OnNotificationMessage(NotificationMessage msg)
         {
 
@@ -56,13 +115,8 @@
                     this.Close();
                     break;
                 case MessengerId.SCROLL_BUTTOM_LIST_CMDLOG:
-                    // リストの最終要素が見えるようにスクロールする
-                    if (ComLogListView.Items.Count > 0)
-                    {
-                        int index = this.ComLogListView.Items.Count - 1;
-                        var lastItem = this.ComLogListView.Items.GetItemAt(index);
-                        this.ComLogListView.ScrollIntoView(lastItem);
-                    }
+                    // Requests are coalesced and deferred while hidden; see RequestScrollToBottom.
+                    RequestScrollToBottom();
                     break;
                 case MessengerId.SHOW_DLG_COMLOG_FILE_ERROR:
                     DialogNoticeView dlgNoticeFileError = new DialogNoticeView(Properties.Resources.String_Message_FILEERR, Properties.Resources.String_Message_FILEERR);
